Clearing out a garden in multi-storage mode is tedious: every tap on a flower, growing or in bloom, brings up the same yes/no question, and so does every shop with goods on sale. Once the player has said yes to a question, further objects that would raise that same question should go straight to storage for the rest of that visit, with the sound used for objects that need no question. A no is not remembered, flowers and shops stay separate questions, refusals stay as they are, and storing from elsewhere keeps asking every time.

The mode exists so that a player can put many placed objects away one after another, and for plain objects it does that well: a tap plays SYS_KETTEI and the object is stored at once. The three states that ask first break the rhythm. ShopSales, GrowFlower and BlowFlower each open a yes/no popup on every call, whatever the player has answered before. Ten flowers in a row mean ten identical popups and ten identical answers.

The cause is simply that nothing carries an answer from one tap to the next. StoreBoxStock is static and receives an index and two callbacks, and the tap handler passes null for both callbacks. The decision rests on the item's back_flag and state alone, so it cannot know that the same question was accepted a moment ago.

The memory belongs to the component, not to the class. A static field would be the shortest way, since StoreBoxStock is static, but it would outlive the visit and leak into other callers. PutMenuController also calls StoreBoxStock, and a yes given while clearing a garden must not silence a question asked from that menu. An instance field lives exactly as long as the mode's own object, which is the scope I want. I expect that object to be created afresh for each visit, and that is worth checking in the menu code.

So the tap handler hands its own set of accepted questions to the storing routine, and the public three-argument StoreBoxStock stays as the entry point for everyone else. It forwards with no set at all, which means "always ask". Its signature is unchanged, so the existing call compiles as before and gets the same popups. An optional parameter on the public method would also compile, but it would expose the memory to callers that have no use for it; a private overload keeps it inside the class.

Next is what to remember. The obvious key is the item's state, but GrowFlower and BlowFlower both show CONSTRUCTION_007, while ShopSales shows CONSTRUCTION_006. The player answers a question, not an internal state. If I keyed on state, a yes for a growing flower would be followed by the very same text for one in bloom, which would look like a fault. Keying on the message key gives the right grouping without a second table, and it keeps shops apart from flowers.

That choice also suggests how to arrange the code. The three asking branches differ only in the state they test and the message they show; the sound, the yes handler and the no handler are the same in each. If I left them separate, the check for an earlier yes and the recording of a new one would have to be written three times. I prefer one small function that maps an item to its question, or to null when there is none, and one function that shows the question and records the answer.

The refusals need care. An object with back_flag equal to 1 and an object in the Building state are tested before any question is considered, and they must stay first. An earlier yes only replaces a question; it never turns a refusal into a store. Leaving those two branches ahead of the lookup guarantees this, even if the player has already accepted both questions during the visit.

Take a concrete run in the mode: the player taps a GrowFlower item, answers yes, then taps a BlowFlower item. Under the present lines the first tap plays SYS_SELECT and shows CONSTRUCTION_007, the yes stores it, and the second tap plays SYS_SELECT and shows CONSTRUCTION_007 again. Under the new lines the first tap behaves the same, except that the yes also puts CONSTRUCTION_007 into the set. The second tap finds it there, plays SYS_KETTEI and goes directly to StoreBoxStockYes.

If the third tap is on a ShopSales item, the question is CONSTRUCTION_006, which is not in the set, so the popup appears exactly as it does today. Only after a yes to that one do later shops pass without asking. The same three items stored through the public three-argument method give three popups both before and after, because there is no set to consult or to fill.

A no deliberately leaves no trace. The player may have hit the wrong flower, and taking that as "never store flowers" would make later taps do nothing for no visible reason. The no handler therefore only calls StoreBoxStockNo with the caller's callback, as it does now, and the next flower asks again.

There is a real cost to weigh: after one yes, a mistaken tap on another flower stores it without a chance to back out. I accept that because plain objects already work this way, and because the player has to agree once in each visit before it applies. The set holds only what was accepted, so the caution remains for a kind of question the player has not met yet. The sound also changes for skipped questions, from SYS_SELECT to SYS_KETTEI, which is right because the tap now completes the action instead of opening a choice.

Timing has one small corner. If a second flower could be tapped while the first question is still open, the second tap would find nothing in the set and open its own question, as today. The popup probably blocks such taps anyway. I record the yes just before calling StoreBoxStockYes, so the answer counts from the moment it is given. If the popup is answered yes after the mode has gone, the handler stores the item as it does now and otherwise only adds a string to a set nobody reads any more, which is harmless.

Callbacks keep their meaning. When a question is skipped, the store still goes through StoreBoxStockYes with the yes callback, so a caller that supplied both a set and a callback would still be told. The tap handler supplies null today, so this matters only for the consistency of the shared routine. The set itself needs System.Collections.Generic and nothing else, and HashSet fits because only membership matters.

A test should pin down the run above: a growing flower asks, a yes stores it, and a flower in bloom is then stored with no popup. It should also show that a shop on sale still asks after a flower was accepted, that a no leads to a fresh question on the next flower, and that a Building item is refused after both questions were accepted. One more case should call the public method twice on flowers and expect two questions. TownJobsTests already looks up StorageBoxMultiBox, so that is a natural home, and any case there that expects a popup on every flower within one visit would have to be checked against the new behaviour.

@@ -5,8 +5,12 @@
  * once a release has been seen. StoreBoxStock checks the placed item and either refuses it, asks
  * yes or no, or stores it at once through StoreBoxStockYes. StoreBoxStockYes sends the push
  * request, adds the template to the warehouse and removes the object from the map or from the put
- * list.
+ * list. Within one visit to this mode a question that was answered yes is not asked again: the
+ * component keeps the accepted questions and hands them to StoreBoxStock with each tap. Callers of
+ * the public StoreBoxStock are asked every time.
  */
+using System.Collections.Generic;
+
 using MeldavelMC;
 using MeldavelMC.Unity;
 using UnityEngine;
@@ -16,6 +20,11 @@
 
 public class StorageBoxMultiBox : MonoBehaviour {
   int touchFlag;
+
+  // Message keys of the questions the player has answered yes to in this mode. It belongs to the
+  // instance, so the answers never reach other callers of StoreBoxStock.
+  readonly HashSet<string> agreedQuestions = new HashSet<string>();
+
   void Awake() {
 
   }
@@ -54,12 +63,29 @@
       StoreBoxStock(
         instance.itemIndex,
         null,
-        null
+        null,
+        agreedQuestions
       );
     }
   }
 
+  /// <summary>
+  /// Stores the placed item, asking first where its state calls for it. Every call asks anew.
+  /// </summary>
   public static void StoreBoxStock(int index, System.Action yesAction, System.Action noAction) {
+    StoreBoxStock(index, yesAction, noAction, null);
+  }
+
+  /// <summary>
+  /// Does the same, but skips a question that is already in agreedQuestions and adds a question to
+  /// it when the player answers yes. With null every question is asked and nothing is remembered.
+  /// </summary>
+  static void StoreBoxStock(
+    int index,
+    System.Action yesAction,
+    System.Action noAction,
+    HashSet<string> agreedQuestions
+  ) {
     //収納する
     MapObjectPutList.Item item = MapObjectPutList.GetItemFromIndex(index);
     if (item == null) {
@@ -72,50 +98,63 @@
       return;
     }
     // back_flag 1 marks objects that cannot be stored, and objects still being built are refused
-    // too. Shops on sale and flowers ask first, and anything else is stored at once.
+    // too, whatever the player has agreed to before. Shops on sale and flowers ask first unless
+    // the same question was already accepted, and anything else is stored at once.
     if (info.back_flag == 1) {
       SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
       PopUpWindowFactory.CreateOkLocalize("CONSTRUCTION_004", null);
     } else if (item.state == (int)MapObjectPutList.State.Building) {
       SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
       PopUpWindowFactory.CreateOkLocalize("CONSTRUCTION_005", null);
-    } else if (item.state == (int)MapObjectPutList.State.ShopSales) {
-      SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
-      PopUpWindowFactory.CreateYesNoLocalize(
-        "CONSTRUCTION_006",
-        () => {
-          StoreBoxStockYes(item, yesAction);
-        },
-        () => {
-          StoreBoxStockNo(item, noAction);
+    } else {
+      string question = GetStoreQuestion(item);
+      bool agreed = agreedQuestions != null && agreedQuestions.Contains(question);
+      if (question == null || agreed) {
+        SoundPlayer.PlaySE(SoundPlayer.SE.SYS_KETTEI);
+        StoreBoxStockYes(item, yesAction);
+      } else {
+        AskStoreQuestion(item, question, yesAction, noAction, agreedQuestions);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the message key of the question to ask before storing the item, or null if it can be
+  /// stored without asking.
+  /// </summary>
+  static string GetStoreQuestion(MapObjectPutList.Item item) {
+    if (item.state == (int)MapObjectPutList.State.ShopSales) {
+      return "CONSTRUCTION_006";
+    }
+    // Growing and blooming flowers share one question, so one yes covers both.
+    if (item.state == (int)MapObjectPutList.State.GrowFlower ||
+        item.state == (int)MapObjectPutList.State.BlowFlower) {
+      return "CONSTRUCTION_007";
+    }
+    return null;
+  }
+
+  static void AskStoreQuestion(
+    MapObjectPutList.Item item,
+    string question,
+    System.Action yesAction,
+    System.Action noAction,
+    HashSet<string> agreedQuestions
+  ) {
+    SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
+    PopUpWindowFactory.CreateYesNoLocalize(
+      question,
+      () => {
+        if (agreedQuestions != null) {
+          agreedQuestions.Add(question);
         }
-      );
-    } else if (item.state == (int)MapObjectPutList.State.GrowFlower) {
-      SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
-      PopUpWindowFactory.CreateYesNoLocalize(
-        "CONSTRUCTION_007",
-        () => {
-          StoreBoxStockYes(item, yesAction);
-        },
-        () => {
-          StoreBoxStockNo(item, noAction);
-        }
-      );
-    } else if (item.state == (int)MapObjectPutList.State.BlowFlower) {
-      SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
-      PopUpWindowFactory.CreateYesNoLocalize(
-        "CONSTRUCTION_007",
-        () => {
-          StoreBoxStockYes(item, yesAction);
-        },
-        () => {
-          StoreBoxStockNo(item, noAction);
-        }
-      );
-    } else {
-      SoundPlayer.PlaySE(SoundPlayer.SE.SYS_KETTEI);
-      StoreBoxStockYes(item, yesAction);
-    }
+        StoreBoxStockYes(item, yesAction);
+      },
+      () => {
+        // A no is not remembered; the next object asks again.
+        StoreBoxStockNo(item, noAction);
+      }
+    );
   }
 
   public static void StoreBoxStockYes(MapObjectPutList.Item item, System.Action yesAction) {
